The grotto and culling tests leave several behaviours unchecked. Touching the spore mushroom is only checked three seconds later. A cloud that fired at once, skipping the two-second shiver, would pass, and so would a cloud that fired with nobody near the mushroom. Culling is checked for one far-then-near trip, so renderers that came back on and then never switched off again would go unnoticed. The "nothing seen is hidden" check also runs at a single point on the route. Tighten these so the shiver delay, the untouched case, repeated trips, and both ends of the route are covered.

The grotto test sets the `grotto` auto-test hook and warps the local character one unit above the mushroom. It then runs the engine loop for three seconds and asserts that the spore cloud is playing and has particles. The comment next to that run says the cap shivers for two seconds before letting the cloud go, but nothing checks it. A single three-second run cannot tell a cloud released after the shiver from one released on the first frame of contact. Nor does the test ask whether the cloud stays still when nobody is near. With the hook making the mushroom permanently live, a cloud that played on its own after a timer would still pass.

For the timing, I split the existing three seconds into two runs instead of adding a separate test. The first run is one second, which is inside the shiver, so the cloud must not be playing yet. The second run is two more seconds, which takes the total past the shiver, and the existing playing and particle-count assertions follow as before. The total time simulated is still three seconds, so the final state the current assertions see is unchanged.

Take a broken mushroom that releases the cloud the instant it is touched. Today, after `Run(3f)`, `cloud.isPlaying` is true and the test passes. With the split, `cloud.isPlaying` is already true after `Run(1f)`, so `Assert.False` fails. A correct mushroom gives false at one second and true at three, as now.

The untouched case needs its own fact, because it must start from a freshly built island where the character has never touched the mushroom. It boots the same way, sets the same hook, and finds `grotto_spores` by name exactly as the first test does. It asserts the cloud is still at the start, then warps the character to the far point the culling test already uses, `s.Frame.ToWorld(new Vector3(0f, 50f, -40000f))`. That is far off the mountain and certainly not within touching range. After running for three seconds, longer than any shiver, the cloud must still not be playing and must have zero particles.

I use `Assert.Equal(0, cloud.particleCount)` rather than only checking `isPlaying`. A burst could be emitted and finish within the window, leaving `isPlaying` false but particles alive. I am assuming `TestHost.Boot` and `TestHost.Island` give each fact a fresh island. That still has to be checked. If they don't, the initial `Assert.False(cloud.isPlaying)` at least catches a cloud left playing by the other fact.

The culling test goes far, then near, then to the route's midpoint. It proves `SceneCulling` can switch the sample prop's renderers off once and on once. It does not prove they go off again after being switched back on. A culler that only enables renderers on the return, perhaps because it keeps stale state for an instance it has already shown, would pass today. I add a second far trip right after the near check. It warps to the same far point, runs for the same 0.6 seconds, and repeats both far assertions: every renderer in `rends` disabled, and `Verify(...).hidden` at least `groups.Length`. These are the exact checks used on the first trip, so the second trip is held to the same standard.

The final check only looks at `RoutePath[Count / 2]`. The foot and the top of the route are where the camera faces into the most scenery and where distance bands meet the mountain's edges. I turn the single warp into a loop over indices 0, `Count / 2` and `Count - 1`. Each step keeps the same 1.2-unit lift, the same 0.6-second run and the same `wrong == 0` assertion. For a route of 41 points, the present code checks only index 20, while the loop checks 0, 20 and 40. For a one-point route, all three indices are 0, which just repeats a valid check. For an empty route, index 0 fails exactly as `Count / 2 == 0` already fails today, so no case is loosened. Running the loop after the second far trip also confirms that the culler recovers from being far away when the character lands on the route.

No existing assertion is dropped or weakened. The near check and the midpoint check stay as they are, and everything new is an extra condition. The header comment currently describes the spore cloud only as set off by touch and culling only as switching off and on. I extend it to mention the shiver, the untouched case, repeated trips and the whole route, so the comment stays true of what the tests check.

Nothing outside the test file changes. Every call is one the file already makes in the same form, including `WarpPlayerRPC`, `EngineLoop.Run`, `Frame.ToWorld`, `Verify`, `GetComponentsInChildren` and LINQ's `Single`, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Boots a host, builds the island, and checks two runtime pieces on it. The first is the grotto's
- * particle effects, including a spore cloud that touching a mushroom sets off. The second is
- * SceneCulling, which switches LOD renderers off far from the camera and back on near it. Each
+ * particle effects, including a spore cloud that touching a mushroom sets off once its cap has
+ * shivered, and that stays still while nobody comes near. The second is SceneCulling, which
+ * switches LOD renderers off far from the camera and back on near it, as often as the camera
+ * comes and goes, and leaves nothing seen hidden anywhere along the route. Each
  * check warps the local character and runs the engine loop for a fixed time before asserting.
  */
 using System.Linq;
@@ -31,12 +33,36 @@
         var mushroom = H.transform.Find("grotto_spore_mushroom");
         // One unit above the mushroom is close enough to count as touching it.
         Character.localCharacter.WarpPlayerRPC(mushroom.position + Vector3.up, false);
-        // The cap shivers for two seconds, then lets the cloud go.
-        EngineLoop.Run(3f);
+        // The cap shivers for two seconds before it lets the cloud go, so one second in the cloud
+        // is still held back.
+        EngineLoop.Run(1f);
+        Assert.False(cloud.isPlaying);
+        // Two more seconds take it past the shiver, and the cloud goes.
+        EngineLoop.Run(2f);
         Assert.True(cloud.isPlaying);
         // A particle count above zero shows the cloud really emitted, not just that it was flagged
         // as playing.
         Assert.True(cloud.particleCount > 0);
+    }
+
+    [Fact]
+    public void GrottoVfx_TheSporeCloudStaysStill_WhileNobodyTouchesTheMushroom()
+    {
+        TestHost.Boot(devFile: true);
+        Plugin.AutoTest.Value = "grotto";   // the mushroom is live, so only distance can hold it back
+        var s = TestHost.Island();
+        Assert.NotNull(s);
+        var H = GrottoBuilder.Holder;
+        Assert.NotNull(H);
+        var cloud = H.GetComponentsInChildren<ParticleSystem>(true).Single(p => p.name == "grotto_spores");
+        Assert.False(cloud.isPlaying);
+
+        // Far off the mountain, nowhere near the mushroom, for longer than the cap would shiver.
+        Character.localCharacter.WarpPlayerRPC(s.Frame.ToWorld(new Vector3(0f, 50f, -40000f)), false);
+        EngineLoop.Run(3f);
+        Assert.False(cloud.isPlaying);
+        // No particles either: nothing was emitted and then finished unseen.
+        Assert.Equal(0, cloud.particleCount);
     }
 
     [Fact]
@@ -69,9 +95,20 @@
         // A wrong count of zero means nothing the camera can see was left hidden.
         Assert.Equal(0, sc.Verify(Camera.main.transform.position).wrong);
 
-        // And halfway up the route, looking round.
-        me.WarpPlayerRPC(s.Frame.ToWorld(s.Layout.RoutePath[s.Layout.RoutePath.Count / 2] + Vector3.up * 1.2f), false);
+        // Away again: the renderers that came back on go off once more, so the switch works on
+        // every trip and not just the first.
+        me.WarpPlayerRPC(s.Frame.ToWorld(new Vector3(0f, 50f, -40000f)), false);
         EngineLoop.Run(0.6f);
-        Assert.Equal(0, sc.Verify(Camera.main.transform.position).wrong);
+        Assert.All(rends, r => Assert.False(r.enabled));
+        Assert.True(sc.Verify(Camera.main.transform.position).hidden >= groups.Length);
+
+        // And along the route, at its foot, halfway up and at its end, looking round.
+        var path = s.Layout.RoutePath;
+        foreach (var i in new[] { 0, path.Count / 2, path.Count - 1 })
+        {
+            me.WarpPlayerRPC(s.Frame.ToWorld(path[i] + Vector3.up * 1.2f), false);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(0, sc.Verify(Camera.main.transform.position).wrong);
+        }
     }
 }
